The solution menu of the audio-diffusion crossword always lists two entries: the solution of the current selection and the solution of the whole crossword. An activity that wants learners to work word by word has no way to leave the second entry out, so one click can end the exercise.

Let the code that sets up the sub-activity withhold the whole-crossword entry, with the selection entry still offered. The choice must count when it is made just before LoadControls, alongside the words. Activities that say nothing must keep both entries, in today's order.

The menu is filled inside InitializeControlProperties. After Items.Clear() the code creates solutionOfSelection, adds it, then creates solutionOfTheCrossword and adds that too. Nothing stands between the two additions: no condition, no property, no setting from the activity. Every audio-diffusion crossword therefore offers getAllSolution, whatever the exercise is meant to train. For a listening exercise that is a real limit, because the whole grid is one menu click away.

The need is a single yes-or-no choice, so I want a boolean property on the control, true by default, sitting next to Words. That is where the parent already configures this control: I know the activity control assigns Words and then calls LoadControls. A caller that never touches the new property gets the same two entries, with the same texts and the same click scripts, added in the same order.

The delicate part is timing. If I only tested the property where the menu is filled today, it would work only when set before InitializeControlProperties runs. That method is probably called by the base class during the control's initialization, which may well be earlier than the moment the parent assigns the words. A choice made next to Words could then be ignored without any sign. So LoadControls has to take the choice into account as well.

That means filling the menu from two places, and the existing code makes this easy: it clears the items before adding them, so filling again does not double the list. I let the menu part stand as its own method, FillSolutionMenu, which returns before the second entry when the whole-grid solution is withheld. The keyboard settings come right after the menu code, so they become a small method of their own, and InitializeControlProperties calls the two in the present order. The alternative of removing the second item by position in LoadControls would tie that code to the order of the entries, and it would rest on a member of the items collection that these lines do not use. Moving the whole fill to LoadControls would change when the menu gets its entries for everybody.

LoadControls refills only when the property is false. In the default case it does not touch the menu, so nothing new happens there for existing activities. The price is that an instance which has been loaded with the entry withheld, and is then switched back to true, keeps the short menu until InitializeControlProperties runs again. I accept that, since this is a choice made once per exercise, and the property's comment says to set it before LoadControls.

Take a control whose ClientID is ctl00_sub. Under the present lines the menu always ends up with two items, whose scripts are $find('ctl00_sub').getCurrentSolution(); and $find('ctl00_sub').getAllSolution();. With the property left alone the new code gives exactly those two. With the property set to false after initialization and before LoadControls, the menu first holds both, then LoadControls clears it and leaves one item, the getCurrentSolution one. With false set before initialization, the second item is never created, and the refill in LoadControls still ends with one.

Two things lie outside these lines and need a check. The client script probably knows the second entry by a fixed id, so it has to be confirmed that it copes when that entry is absent; the first entry keeps its place, so its own id should not move. The property is also a plain field, like the one behind Words, and is not kept across a postback. An activity that withholds the entry has to say so each time it sets up the control.

Tests should pin down the item count, order and scripts for the default, for false set before initialization, and for false set between initialization and LoadControls. A further case should call LoadControls twice with false and still find a single entry. It is also worth asserting that the keyboard's characters, CSS class and template are set as before, since that code now sits in its own method.

@@ -76,9 +76,15 @@
         protected SelvivikButton mbtnSolution;
         protected SelvivikButton btnConfirm;
         /// <summary>
-        /// Menu offering the solution for the current selection or for the whole grid.
+        /// Menu offering the solution for the current selection and, unless it is withheld, for
+        /// the whole grid.
         /// </summary>
         protected PopupMenu popupMenu;
+
+        /// <summary>
+        /// Backing store of OffersWholeGridSolution.
+        /// </summary>
+        private bool _offersWholeGridSolution = true;
         #endregion
 
 		/// <summary>
@@ -101,6 +107,16 @@
             set { _words = value; }
         }
 
+        /// <summary>
+        /// Whether the solution menu lists the solution of the whole grid besides the solution of
+        /// the selection; true by default. Like Words, set it before LoadControls runs.
+        /// </summary>
+        public bool OffersWholeGridSolution
+        {
+            get { return _offersWholeGridSolution; }
+            set { _offersWholeGridSolution = value; }
+        }
+
         #region Id of Children Controls
         /// <summary>
         /// Exposed to the client component under the name given in ClientPropertyName.
@@ -189,6 +205,16 @@
             // The menu is placed relative to btnSolution's client element, not to mbtnSolution.
             popupMenu.RelativeBerthAimClientId = btnSolution.ClientID;
             popupMenu.CssClass = PopMenuClass;
+            FillSolutionMenu();
+
+            InitializeSoftKeyboard();
+		}
+
+        /// <summary>
+        /// Fills the solution menu, without the whole-grid item when that solution is withheld.
+        /// </summary>
+        private void FillSolutionMenu()
+        {
             // the menu keeps its items in its state: cleared first, a later load (a reload, a postback) does not list them twice
             popupMenu.Items.Clear();
 
@@ -201,13 +227,24 @@
             solutionOfSelection.ClientClickedJSFunction = "$find('" + ClientID + "').getCurrentSolution();";
             popupMenu.Items.Add(solutionOfSelection);
 
+            if (!OffersWholeGridSolution)
+            {
+                return;
+            }
+
             PopupMenuItem solutionOfTheCrossword = new PopupMenuItem();
             solutionOfTheCrossword.Text = LocalizationUtility.GetResourceString("STR_SOLUTION_OF_THE_CROSSWORD");
             solutionOfTheCrossword.CssClass = MenuItemClass;
             // Same lookup as the first item, but it calls getAllSolution to reveal the whole grid.
             solutionOfTheCrossword.ClientClickedJSFunction = "$find('" + ClientID + "').getAllSolution();";
             popupMenu.Items.Add(solutionOfTheCrossword);
-
+        }
+
+        /// <summary>
+        /// Sets the characters, layout and appearance of the soft keyboard.
+        /// </summary>
+        private void InitializeSoftKeyboard()
+        {
 			// The keyboard's keys come from the parent activity control.
 			tmmSoftKeyboard.Characters = ActivityControl.KeyboardCharacters;
 			tmmSoftKeyboard.IsAverageLayout = true;
@@ -247,6 +284,12 @@
 
 			crosswordControl.HorizontalTitle = LocalizationUtility.GetResourceString("STR_HORIZONTAL");
 			crosswordControl.VerticalTitle = LocalizationUtility.GetResourceString("STR_VERTICAL");
+
+			// The whole-grid solution may have been withheld after the menu was first filled.
+			if (!OffersWholeGridSolution)
+			{
+				FillSolutionMenu();
+			}
 		}
 
 
